The N2654 grid check reports its failures rule by rule: every row-sum failure, then every column 8 and 9 failure, and so on. Someone correcting the grid works along one row at a time, so the problems of a single row have to be gathered from distant parts of a long text. Nothing says how many problems a row has or which rule fails most.

Callers should also be able to get the same failures arranged by row, with a count per row and closing totals per rule. A clean grid must still give an empty result, and the existing report must keep its exact text and order.

The check builds one string. It runs the row-sum rule down to row 25, starts again at row 10 for column 8 against column 9, and does the same for columns 9 and 10, 13 and 14, and 14 and 15. It finishes with a few cells in column 19 that should hold no number. Each failure is appended as it is found, so the order of the text is the order of the rules. That suits a reader asking whether one rule holds everywhere, but not one repairing a row.

An example makes this concrete. Suppose row 25 holds 6 in column 6, 3 in column 7, 2 in column 8, 4 in column 9, 5 in column 10 and zero elsewhere. Suppose row 10 holds 1 in columns 6 and 8 and 2 in column 9, and all else is zero. The present text gives the row 25 sum line ending in (6==5), then the row 10 line ending in (1>=2), then row 25 with (2>=4), then row 25 with (4>=5). Row 25 has three problems, and another row's problem sits in the middle of them.

With the row arrangement the same grid gives a heading for row 10 saying 共1条不符 and its one line, then a heading for row 25 saying 共3条不符 and its three lines together. After that comes a block headed 按规则统计 with 1 for 列6合计, 2 for 列8 >= 列9 and 1 for 列9 >= 列10. The failure lines themselves are the same strings, so somebody who knows the old wording recognises each one.

I do not want to reorder what checkN2654 returns. Its callers probably show or store that text, and some may count its lines. Headings and totals would break such a count, and a new order would surprise anyone comparing two reports. So the present method keeps its name, signature and result, and the row view becomes a separate public method, checkN2654ByRow.

I considered giving the new method the same name with an extra parameter. A class whose methods are named after report codes may well be called by name at run time, and a lookup by bare name becomes ambiguous once two methods share it. Whether that happens here still has to be checked, but a distinct name costs nothing and removes the question.

The tempting route is to write the rules afresh, in loops over the rows, inside the new method. It would be short, but there would then be two definitions of every rule, and a later change to the columns of the sum could reach one and miss the other. The two reports would then disagree about the same grid. I prefer a single run of the existing checks that feeds both views.

So the body moves behind a private method, collectN2654, which returns the same text as before and also fills an array with the part of the text that each rule group contributes. checkN2654 calls it and ignores the array. The checks do not have to change, because the split is made only at the points where one group ends and the next begins.

The split uses one integer, intDone, holding the length of the report when the previous group finished. At each boundary the text from that position onward belongs to the group just completed, and the position then moves to the new end. A group without failures yields Substring at the full length, which is an empty string and not an error. The last group is taken just before the return, so the six parts joined in order are exactly the returned report.

Within a group the row has to be recovered from the line. Every message starts with a space, 行, the row number and 列, so I look for that prefix. Ending it in 列 means the number must match completely, and an ordinal comparison keeps culture rules out of the match. Reading a row number back from text is less pure than recording it at each check, but recording it would mean touching every single check for the same outcome. The helper's comment states that it depends on this prefix, so anyone changing the wording is warned.

Each group tests a given row at most once, so finding one line per row and group is enough and no failure is dropped. The row loop runs from 10 to 25, which are the rows the rules start and end on. If a rule is ever added for a row outside that range, the loop has to grow with it, and a second rule on the same rows needs a group of its own.

A second example covers the column 19 rule. Take a grid that is zero except for row 22, with 3 in both column 6 and column 19, so its sum balances. The existing report is the single line for 行22列19 ending in (应不出数). The row view gives the heading for row 22 with a count of 1, that same line, and one total for 列19应不出数. The message still carries no amount. I leave that alone, since both views should use identical failure lines.

The empty case matters because an empty string is how a caller learns that the grid passed. The new method returns string.Empty before building any heading when the collected report is empty, so no totals block appears for a clean grid. In the totals, rules with a zero count are skipped, which keeps the block to what needs attention.

The grid size requirement is the same for both public methods, because both run the same checks. An array that is too small still throws at the first read past its bounds, and the row view lets that exception through without returning a partial result. The additional cost for existing callers is a handful of substrings per call, which is negligible beside the repeated string concatenation already there.

A test should pin three things. First, checkN2654 returns the four lines of the first example in the present order, character for character. Second, the row view of that grid has row 10 before row 25, counts of 1 and 3, and totals of 1, 2 and 1. Third, an all-zero grid gives an empty string from both. A useful general check is that the failure lines of the two views, with headings and totals set aside and both sorted, are equal for a grid that fails in every group.

@@ -10,6 +10,100 @@
     /// </summary>
     public string checkN2654(decimal[,] arrRptData)
     {
+        // Only the full text is wanted here, so the split by rule group is ignored.
+        return collectN2654(arrRptData, new string[6]);
+    }
+
+    /// <summary>
+    /// Runs the same rules as checkN2654 and returns the same failure lines arranged by row. Each
+    /// failing row gets a heading with its number of failures, followed by its lines in rule order.
+    /// A closing block gives the number of failures per rule. An empty result means every rule
+    /// held. The array must be as large as checkN2654 requires, and a smaller one throws the same
+    /// exception.
+    /// </summary>
+    public string checkN2654ByRow(decimal[,] arrRptData)
+    {
+        // Titles of the rule groups, in the order in which collectN2654 fills its array.
+        string[] arrTitle = new string[]
+        {
+            "列6合计",
+            "列8 >= 列9",
+            "列9 >= 列10",
+            "列13 >= 列14",
+            "列14 >= 列15",
+            "列19应不出数"
+        };
+        string[] arrGroup = new string[arrTitle.Length];
+
+        // A clean grid gives no headings and no totals.
+        if (collectN2654(arrRptData, arrGroup) == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        string strRetVal = string.Empty;
+        int[] arrCount = new int[arrTitle.Length];
+
+        // Rows 10 to 25 are the only rows that the rules test.
+        for (int intRow = 10; intRow <= 25; intRow++)
+        {
+            string strRow = string.Empty;
+            int intRowCount = 0;
+            for (int intGroup = 0; intGroup < arrGroup.Length; intGroup++)
+            {
+                string strLine = findLineN2654(arrGroup[intGroup], intRow);
+                if (strLine != string.Empty)
+                {
+                    strRow = strRow + strLine + '\r' + '\n';
+                    intRowCount++;
+                    arrCount[intGroup]++;
+                }
+            }
+            if (intRowCount > 0)
+            {
+                strRetVal = strRetVal + "行" + intRow.ToString() + " 共" + intRowCount.ToString() + "条不符" + '\r' + '\n' + strRow;
+            }
+        }
+
+        // Totals per rule. Rules without a failure are left out.
+        strRetVal = strRetVal + "按规则统计" + '\r' + '\n';
+        for (int intGroup = 0; intGroup < arrTitle.Length; intGroup++)
+        {
+            if (arrCount[intGroup] > 0)
+            {
+                strRetVal = strRetVal + " " + arrTitle[intGroup] + " : " + arrCount[intGroup].ToString() + "条" + '\r' + '\n';
+            }
+        }
+        return strRetVal;
+    }
+
+    /// <summary>
+    /// Returns the failure line of one row from the text of one rule group, without its line end,
+    /// or string.Empty if the row passed. A group tests a row at most once, so there is never a
+    /// second line to find. This relies on every message starting with " 行{row}列".
+    /// </summary>
+    private string findLineN2654(string strGroup, int intRow)
+    {
+        // The closing 列 makes the whole row number match.
+        string strPrefix = " 行" + intRow.ToString() + "列";
+        string[] arrLine = strGroup.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < arrLine.Length; i++)
+        {
+            if (arrLine[i].StartsWith(strPrefix, System.StringComparison.Ordinal))
+            {
+                return arrLine[i];
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Runs every rule and returns the full report in rule order. It also stores in arrGroup, which
+    /// must have six elements, the part of the report that each rule group added: the row sums,
+    /// the four ordering groups and the zero checks. A group without failures gets string.Empty.
+    /// </summary>
+    private string collectN2654(decimal[,] arrRptData, string[] arrGroup)
+    {
         // Collects the failure lines. It starts empty, and each failing rule appends one line
         // ending in a carriage return and line feed. A caller can compare the result with
         // string.Empty to learn whether the grid passed, or split it on line breaks to count
@@ -24,6 +118,9 @@
         // neighbouring cell in the ordering groups. The zero checks at the end never assign or
         // read it.
         decimal dctemp2 = 0;
+        // Length of the report when the previous rule group ended. The text from here on belongs
+        // to the group that is running.
+        int intDone = 0;
 
         //行10列6 = 行10列7 + 行10列8 + 行10列11 + 行10列12 + 行10列13 + 行10列16 + 行10列17 + 行10列18 + 行10列19
         dctemp = arrRptData[10, 6];
@@ -183,6 +280,10 @@
             strRetVal = strRetVal + " 行25列6 =( 行25列7 + 行25列8 + 行25列11 + 行25列12 + 行25列13 + 行25列16 + 行25列17 + 行25列18 + 行25列19 )(" + dctemp.ToString() + "==" + dctemp2.ToString() + ")" + '\r' + '\n';
         }
 
+        // End of the row sums.
+        arrGroup[0] = strRetVal.Substring(intDone);
+        intDone = strRetVal.Length;
+
         //行10列8 >= 行10列9
         dctemp = arrRptData[10, 8];
         // First ordering group: for each row from 10 to 25, column 8 must be at least column 9.
@@ -306,6 +407,10 @@
         {
             strRetVal = strRetVal + " 行25列8 >= 行25列9 (" + dctemp.ToString() + ">=" + dctemp2.ToString() + ")" + '\r' + '\n';
         }
+        // End of the column 8 and 9 group.
+        arrGroup[1] = strRetVal.Substring(intDone);
+        intDone = strRetVal.Length;
+
         //行10列9 >= 行10列10
         dctemp = arrRptData[10, 9];
         // Second ordering group, built the same way as the first: column 9 must not be below
@@ -428,6 +533,10 @@
         {
             strRetVal = strRetVal + " 行25列9 >= 行25列10 (" + dctemp.ToString() + ">=" + dctemp2.ToString() + ")" + '\r' + '\n';
         }
+        // End of the column 9 and 10 group.
+        arrGroup[2] = strRetVal.Substring(intDone);
+        intDone = strRetVal.Length;
+
         //行10列13 >= 行10列14
         dctemp = arrRptData[10, 13];
         // Third ordering group, for columns 13 and 14. Column 13 also counts in the row sums.
@@ -548,6 +657,10 @@
         {
             strRetVal = strRetVal + " 行25列13 >= 行25列14 (" + dctemp.ToString() + ">=" + dctemp2.ToString() + ")" + '\r' + '\n';
         }
+        // End of the column 13 and 14 group.
+        arrGroup[3] = strRetVal.Substring(intDone);
+        intDone = strRetVal.Length;
+
         //行10列14 >= 行10列15
         dctemp = arrRptData[10, 14];
         // Fourth group: column 14 ≥ column 15 in rows 10 to 25, completing the chain column 13 ≥
@@ -666,6 +779,10 @@
             // Last ordering message. From here on, only the fixed-position zero checks remain.
             strRetVal = strRetVal + " 行25列14 >= 行25列15 (" + dctemp.ToString() + ">=" + dctemp2.ToString() + ")" + '\r' + '\n';
         }
+
+        // End of the column 14 and 15 group.
+        arrGroup[4] = strRetVal.Substring(intDone);
+        intDone = strRetVal.Length;
 
         //行16列19
         dctemp = arrRptData[16, 19];
@@ -701,6 +818,9 @@
             strRetVal = strRetVal + " 行22列19 >0 (应不出数)" + '\r' + '\n';
         }
 
+        // End of the zero checks, the last group.
+        arrGroup[5] = strRetVal.Substring(intDone);
+
         // Returns the collected report. Callers get string.Empty only when every sum, ordering and
         // zero rule passed. A non-empty report always ends with CRLF, because every appended line
         // does.
